When a scripted scene goes wrong, the test helper leaves almost nothing to look at. `output` holds only what the last `Do` printed, and after a wait it holds only the last 0.1-second wait. `Until` gives up after five seconds without a word, so `LoggedIn` can hand back a player who never connected, and the test fails later with no clue why. I want a readable record of everything a game ran and printed, with the long runs of waits folded. I also want a wait that fails at once with that record, and `LoggedIn` should use it.

The `Game` class drives the engine through text commands. `Do` redirects `Console.Out` to one `StringWriter`, runs every command, and then overwrites `output` with what the writer collected. Each call to `Do` therefore throws away what the previous call printed. `Until` makes this worse: it calls `Do ("wait 0.1")` up to 50 times, so once it returns, `output` holds at most the print of a single tenth-of-a-second wait. Whatever the clicks and typing before it printed is gone.

The second weakness is in `Until` itself. The loop runs while `i < 50 && !done ()` and returns `this` whether or not `done` ever became true. `LoggedIn` relies on it to wait for `Ctrl.Instance.connected`. If the stand-in server never answers, `LoggedIn` still returns a `Game`, the caller goes on to click `bt_start` or `bt_choice`, and the test fails somewhere downstream. At that point nothing says the login was the step that never finished, or what the engine printed along the way.

I do not want to change what `output` means. Tests assert on it directly: one checks that `LoggedIn ()` leaves no "play:" in `output`, and another checks for "play: click" after a later command. Both depend on `output` being only the last `Do`'s print. If `output` became cumulative, or `Until` merged its waits into it, those assertions would change meaning. So the record has to be a separate thing that sits beside `output`.

I will keep a `StringBuilder` transcript on the instance. `Do` starts each command at a known position in the writer, so I take `writer.GetStringBuilder ().Length` before `Program.Command` runs and the substring from there afterwards. Every command then gets its own print, and `output` is still built from the whole writer exactly as now. The recording goes in a `finally` around each command. If a command throws, the transcript still shows the command that threw and whatever it printed first. The exception itself passes through untouched, so no caller sees a new exception type.

A plain transcript would be swamped by `Until`. A login that takes two seconds would add twenty "> wait 0.1" lines. The record folds a command that prints nothing and repeats the previous quiet command: it only raises a counter. The next different or printing command first writes "  (n more)" and resets the counter. A wait that does print something is never folded, because `quiet` is cleared whenever a command printed. Reading the transcript must not flush the counter, or the next repeat would produce a second stray count line. The public reader therefore appends the pending count to a copy and leaves the builder alone.

Take `LoggedIn` against a server that answers in about 0.3 seconds, assuming the clicks and typing print nothing. The transcript reads: a header line, "> load login", "> click login", "> type 20231001", "> click password", "> type anatomia1", "> click bt_game_ok", "> wait 0.1", and then "  (2 more)" once the counter is read. `output` is still just the last wait's print, as today. Now take a server that never answers. Today `LoggedIn` returns after 50 waits, and the next step fails for an unrelated-looking reason. With the change the same 50 waits run, then the test fails at once with "waited in vain for the login" followed by the transcript, which ends in "> wait 0.1" and "  (49 more)".

The header line comes first so that transcripts from different tests can be told apart. It names the scene, the `RuntimePlatform`, and the server URL in use: `serverUrl ?? host`, the same expression the constructor passes to `Scenes.Add`. That makes a game against `Silent ()` recognisable at a glance. It is written just before `Scenes.Add` and the first `Do ("load ...")`, so the load command shows up as the first recorded step.

For the failing wait I add a method beside `Until` instead of changing `Until`. Some tests wait for a sprite and then assert on it themselves, for example `game.Until (() => game.Show ().Contains ("sprite timeout"))`. Other callers I have not checked may use `Until` as a bounded pause whose outcome they judge afterwards. Keeping `Until` as it is leaves all of them alone. The new method runs `Until`, checks `done ()` once more, and calls xUnit's `Assert.True` with a message that names what was awaited and carries the transcript. Xunit is already imported, so this needs only `using System.Text;` for the builder.

`LoggedIn` switches to the new wait with "the login" as its description. A caller will notice this: when the login never completes, the test now fails inside `LoggedIn` instead of carrying on unconnected. Every use of `LoggedIn` I know of, directly and through `AtMenu`, expects a connected player, so a passing test stays passing and a failing one fails earlier with a clearer message. `AtMenu` ends in a fixed wait and `ResumeWith` in a click, not in a condition, so they have nothing to check and stay as they are.

A few edge cases need care. A command whose print does not end in a newline would run into the next "> " line, so the record adds a line break after such prints. An empty print never adds a blank line. The static `Saved` is a direct HTTP call, not an engine command, and has no instance to record into, so it stays out of the transcript. The `Silent ()` path needs no special handling: the header shows the silent URL and its waits fold the same way.

A test should pin down three things. After `LoggedIn ()`, the transcript starts with the header, contains "> click bt_game_ok", and still contains the "> type" lines that `output` has lost. A run of quiet waits appears as one "> wait 0.1" line followed by a "(n more)" count, not fifty lines. Awaiting a condition that never holds, such as a `Game` against `Silent ()` waiting for `Ctrl.Instance.connected`, fails with a message that begins with "waited in vain for". The existing `output` assertions must keep passing unchanged, which shows that `output` still means the last `Do`'s print only.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,9 @@
 	static GameServer server;
 	static string host;
 	public string output = string.Empty;
+	readonly StringBuilder transcript = new StringBuilder ();
+	string quiet;
+	int repeats;
 
 	public Game (string scene, RuntimePlatform platform = RuntimePlatform.WindowsWebPlayer, string serverUrl = null)
 	{
@@ -27,6 +31,7 @@
 		Engine.Reset ();
 		Application.platform = platform;
 		UnityEngine.Random.seed = 1;
+		transcript.AppendLine ("# " + scene + " on " + platform + " against " + (serverUrl ?? host));
 		Scenes.Add (serverUrl ?? host);
 		Do ("load " + scene);
 	}
@@ -38,13 +43,46 @@
 		StringWriter writer = new StringWriter ();
 		Console.SetOut (writer);
 		try {
-			foreach (string command in commands)
-				Program.Command (command);
+			foreach (string command in commands) {
+				int start = writer.GetStringBuilder ().Length;
+				try {
+					Program.Command (command);
+				} finally {
+					Record (command, writer.ToString ().Substring (start));
+				}
+			}
 		} finally {
 			Console.SetOut (console);
 		}
 		output = writer.ToString ();
 		return this;
+	}
+
+	// keeps a command and what it printed; a quiet command run again, as the waits of Until, only counts up
+	void Record (string command, string printed)
+	{
+		if (printed.Length == 0 && command == quiet) {
+			repeats++;
+			return;
+		}
+		transcript.Append (Repeats ());
+		repeats = 0;
+		transcript.AppendLine ("> " + command);
+		transcript.Append (printed);
+		if (printed.Length > 0 && !printed.EndsWith ("\n"))
+			transcript.AppendLine ();
+		quiet = printed.Length == 0 ? command : null;
+	}
+
+	string Repeats ()
+	{
+		return repeats > 0 ? "  (" + repeats + " more)" + Environment.NewLine : string.Empty;
+	}
+
+	// every command run since the game was made, each followed by what the engine printed for it
+	public string Transcript ()
+	{
+		return transcript.ToString () + Repeats ();
 	}
 
 	public string Show () { return Engine.Describe (); }
@@ -86,7 +124,7 @@
 	// logged in as the first player of players.txt, on the choice screen
 	public static Game LoggedIn (RuntimePlatform platform = RuntimePlatform.WindowsWebPlayer)
 	{
-		return new Game ("login", platform).Do ("click login", "type 20231001", "click password", "type anatomia1", "click bt_game_ok").Until (() => Ctrl.Instance.connected);
+		return new Game ("login", platform).Do ("click login", "type 20231001", "click password", "type anatomia1", "click bt_game_ok").Expect (() => Ctrl.Instance.connected, "the login");
 	}
 
 	// waits for an answer from the server, five seconds at most
@@ -94,6 +132,14 @@
 	{
 		for (int i = 0; i < 50 && !done (); i++)
 			Do ("wait 0.1");
+		return this;
+	}
+
+	// like Until, but fails the test with the transcript when the answer never comes
+	public Game Expect (Func<bool> done, string what)
+	{
+		Until (done);
+		Assert.True (done (), "waited in vain for " + what + Environment.NewLine + Transcript ());
 		return this;
 	}
 
